BasicMarkerService can only draw one figure: two crossing diagonals over the marked position. Color is the only way to tell markers for different purposes apart, and the lines always cross on the very spot they point at, so they cover the detail there. Let whoever sets up the service also choose an upright cross or an open square outline that leaves the middle free. All figures should share the same on-screen size and height. The diagonal cross stays the default, with exactly today's points. A marker already drawn may keep its figure until its points are next worked out.

CreateMarker turns a rescaled side length into exactly one figure. It halves the side into adjustedLength, adds four points around position, and assigns the list to drawingResult.Positions. The comments say the points are ordered as the two diagonals of the square, so each consecutive pair is one line and the result on screen is an X. Nothing in that block depends on a setting, so every marker from this service has the same form.

That causes two limits. First, the constructor sets MarkerColor to Navy and color is the only look the service lets anyone vary here, so two markers with different meanings differ only in hue. Second, both diagonals run through position itself. For a marker whose purpose is to indicate a location, it is awkward that the exact location is always under the crossing, with no form that frames it instead.

I want a small closed set of figures, chosen through a property on the service. An enum suits this because the geometry of each figure has to be written in this class anyway. The names state the geometry: DiagonalCross, UprightCross and SquareOutline. I nest the enum inside BasicMarkerService, since it means nothing without this service and nesting avoids colliding with a type elsewhere in the namespace.

I considered a separate marker service per figure. The class is sealed, so that would mean a sibling that repeats the creation of the result, the scaling and the color handling just to vary a handful of coordinates. I also considered a constructor argument, but the parameterless constructor has to keep working for whatever builds the service today, and a second constructor could confuse a container if one is used. A settable property next to the inherited MarkerColor follows the pattern the constructor already shows.

The coordinates become easier to read if I first name the four sides of the square: left, right, bottom and top, each adjustedLength away from position. Every figure is then a few lines between those values and the center. A helper, AddSegment, takes the two ends of a line and adds both points, which keeps the pair ordering in one place. It also becomes the only place that knows the fixed Z of 0.1. Today that number is repeated in four calls, and the outline would need it eight times.

Take the example the present comment uses, a side of 10 at (100, 50). Half is 5, and the present lines give (95, 45), (105, 55), (105, 45), (95, 55), all at Z 0.1. With the default figure the new lines give the same four points in the same order: left-bottom to right-top, then right-bottom to left-top. The upright cross gives (95, 50), (105, 50), (100, 45), (100, 55). The outline gives eight points, walking (95, 45) to (105, 45), on to (105, 55), on to (95, 55) and back to (95, 45), with each inner corner listed twice because every line needs its own pair.

A second input shows the size rule. If scaling returns the default 7.5 unchanged at (0, 0), half is 3.75. The diagonal cross reaches from -3.75 to 3.75 on both axes, and so do the other two figures. The arms of the upright cross are therefore shorter than the diagonals, 7.5 against roughly 10.6, but all three fill the same square. I prefer that to equal line lengths, because the side length is what the scaling controls and a switch of figure then does not change how much room the marker takes.

The eight-point outline rests on the drawing result reading its points as independent pairs. The existing order strongly suggests this, since (105, 55) followed by (105, 45) would otherwise add an unwanted edge to the X. It is probably right, but it should be checked once by eye in the model editor. If the points were joined into one continuous path instead, the outline would still look closed, because each repeated corner adds only a zero-length step.

The default has to stay put. I set Shape to DiagonalCross in the constructor beside the color, so the starting look is stated in one spot, and it is also the first enum member. In the switch the diagonal cross is the default branch. A value cast from an undefined number then still draws the familiar marker, which I find better than an exception in the middle of drawing. Position.Z continues to be ignored for every figure.

Changing the property does not touch markers that already exist. The color has UpdateMarkerColor for that purpose, but a new figure needs the position and the scaled side again, and UpdateMarkerColor receives only the marker. Keeping positions here would probably duplicate what the base class tracks. So the property documents that it applies when points are next worked out. It also lives on the class only; code that holds the service through IBasicMarkerService or IMarkerService will need that interface widened separately if it wants the choice.

Some comments become false and have to move along: the header describes the marker as two diagonal pairs only, and the note above adjustedLength says each corner lies that far away on both axes, which does not hold for the ends of the upright cross. Tests should pin the exact ordered points for the default at a known side length, then the four points of the upright cross and the eight of the outline at the same input, all with Z 0.1 even when position.Z is something else. One more should change Shape between two calls and confirm that the second call replaces the points with the new figure.

@@ -1,9 +1,10 @@
 /*
  * Draws a marker at a 3D position as a multiline drawing result and plugs into MarkerServiceBase
  * through three overrides. One override creates the result in the current MarkerColor, one fills
- * in its points, and one re-applies the color. The marker is a square given as two diagonal pairs
- * of corner points. Its side length starts from a default of 7.5 and is rescaled by
- * VisualToScreenHelper for the position and the current view.
+ * in its points, and one re-applies the color. The marker is a figure inside a square, given as
+ * pairs of points with one pair per line. Shape selects the figure: the two diagonals (default),
+ * an upright cross or the outline of the square. The side length of the square starts from a
+ * default of 7.5 and is rescaled by VisualToScreenHelper for the position and the current view.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -21,6 +22,25 @@
     /// </summary>
     public sealed class BasicMarkerService : MarkerServiceBase<IMultilineDrawingResult>, IMarkerService, IBasicMarkerService
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Figures a marker can be drawn as. All of them fill the same square around the position.
+        /// </summary>
+        public enum BasicMarkerShape
+        {
+            /// <summary>The two diagonals of the square.</summary>
+            DiagonalCross,
+
+            /// <summary>A horizontal and a vertical line through the position.</summary>
+            UprightCross,
+
+            /// <summary>The four sides of the square, leaving the position itself uncovered.</summary>
+            SquareOutline
+        }
+
+        #endregion
+
         #region Constant Fields
 
         /// <summary>
@@ -41,7 +61,18 @@
             // MarkerColor belongs to the base class. Navy is the starting color that every new
             // result takes in CreateDrawingResult.
             MarkerColor = Colors.Navy;
+            Shape = BasicMarkerShape.DiagonalCross;
         }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the figure markers are drawn as. A marker that already exists keeps its
+        /// figure until its points are next worked out.
+        /// </summary>
+        public BasicMarkerShape Shape { get; set; }
 
         #endregion
 
@@ -80,18 +111,33 @@
                 return;
             }
 
-            // Half the side: each corner lies adjustedLength away from position on both axes.
-            // Example: side 10 at (100, 50) gives half 5 and points (95, 45), (105, 55), (105,
-            // 45), (95, 55).
+            // Half the side: each side of the square lies adjustedLength away from position.
+            // Example: side 10 at (100, 50) gives half 5, left 95, right 105, bottom 45, top 55.
             double adjustedLength = sideLength.Value/2;
+            double left = position.X - adjustedLength;
+            double right = position.X + adjustedLength;
+            double bottom = position.Y - adjustedLength;
+            double top = position.Y + adjustedLength;
 
             List<Point3D> positions = new List<Point3D>();
-            // The points are ordered as the two diagonals of the square. Z is fixed at 0.1 and
-            // position.Z is ignored.
-            ListExtensions.AddPoint(positions, position.X - adjustedLength, position.Y - adjustedLength, 0.1);
-            ListExtensions.AddPoint(positions, position.X + adjustedLength, position.Y + adjustedLength, 0.1);
-            ListExtensions.AddPoint(positions, position.X + adjustedLength, position.Y - adjustedLength, 0.1);
-            ListExtensions.AddPoint(positions, position.X - adjustedLength, position.Y + adjustedLength, 0.1);
+            switch (Shape)
+            {
+                case BasicMarkerShape.UprightCross:
+                    AddSegment(positions, left, position.Y, right, position.Y);
+                    AddSegment(positions, position.X, bottom, position.X, top);
+                    break;
+                case BasicMarkerShape.SquareOutline:
+                    AddSegment(positions, left, bottom, right, bottom);
+                    AddSegment(positions, right, bottom, right, top);
+                    AddSegment(positions, right, top, left, top);
+                    AddSegment(positions, left, top, left, bottom);
+                    break;
+                default:
+                    // DiagonalCross, and the fallback for any undefined value.
+                    AddSegment(positions, left, bottom, right, top);
+                    AddSegment(positions, right, bottom, left, top);
+                    break;
+            }
 
             drawingResult.Positions = positions;
         }
@@ -108,5 +154,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds one line of the marker as a pair of points. Z is fixed at 0.1, so the Z of the
+        /// marked position is ignored.
+        /// </summary>
+        private static void AddSegment(List<Point3D> positions, double startX, double startY, double endX, double endY)
+        {
+            ListExtensions.AddPoint(positions, startX, startY, 0.1);
+            ListExtensions.AddPoint(positions, endX, endY, 0.1);
+        }
+
+        #endregion
     }
 }
